Asking the temporary file cache to delete all files of one extension can delete far more than that. Every extension without its own storage shares the misc set, so asking for "tmp" also removes tracked "txt" and "log" files from disk. Callers need a way to clean up one extension and leave the other misc files alone, both on disk and in the cache, because those files may still be needed later in the session. The existing call by extension must keep its present behaviour for code that relies on it, and a failed delete must still leave the cache entries in place.

DeleteAll(string fileextension) uses its argument only to pick a set through GetCollection, then deletes every file in that set and clears it. The extension of each file is never looked at. That is harmless for "ex3dmesh", which has storage of its own, but the comments say that other values fall through to the misc set. There the argument picks a shared bucket, and the method name promises something narrower than what happens.

Take a cache holding "C:\t\a.tmp" and "C:\t\b.txt", both in the misc set. Today DeleteAll("tmp") gets that set, walks both paths, deletes both files if they exist and ends with an empty set. With the exact choice switched on, a.tmp gives "tmp" and is deleted, while b.txt gives "txt", stays on disk and stays tracked, so a later full cleanup can still find it.

Simply narrowing the present method is tempting, but a caller may well be using it, perhaps with an empty string, to empty the whole misc set. Narrowing it would silently leave files behind for that caller. I prefer an overload with a second argument, exactExtension, and let the one-argument form pass false. DeleteAll("tmp") then still empties the whole set, and the narrower behaviour is something a caller asks for. The project class only constructs this object with a directory string and exposes it as a property, so neither of those is affected.

Another way would be a separate set per extension, say a dictionary keyed by extension. That would change how the storage is chosen and make it harder to keep the old shared meaning for existing callers. Filtering the shared set at deletion time is smaller and leaves the storage as it is.

The filter has to work out an extension exactly as Add and Delete do: Path.GetExtension, then the dot removed, with an empty string for a path that has none. Those steps are already written out twice, and a third copy could drift away from the others, so I move them into a private GetExtension that all three places use. Add and Delete compute the same value as before.

The loop in DeleteAll is the same as the one in the private Clear, so I let Clear do the work and give it an optional extension. Null means every file, so a call passing only the set behaves as it does now. One predicate decides both which files are deleted and which entries are dropped, so the two can't disagree. Entries go through RemoveWhere after the loop, partly because changing a HashSet while enumerating it would throw, and partly to keep the current failure rule: if File.Delete throws, no entry has been removed yet and the cleanup can be tried again.

Some inputs deserve care. A null extension still returns early in either mode. An empty string in exact mode selects only files without an extension. The comparison is case-sensitive, so "tmp" does not select "A.TMP"; I keep it that way because the extension is passed to GetCollection without any change of case. The extension is still expected without its dot: ".tmp" in exact mode matches nothing and deletes nothing, which is a safer result than emptying the set.

A test should add a.tmp, b.txt and a file with no extension, call the exact form with "tmp", and check that only a.tmp is gone. It should then call the one-argument form with "tmp" and check that the other two go as well, which proves both that they stayed tracked and that the old behaviour holds. A further case should hold a matching file open so that its delete throws, then release it and check that a second exact call removes it.

@@ -47,9 +47,7 @@
             // The extension decides which set holds the path. "a.ex3dmesh" gives "ex3dmesh" once
             // the dot is removed. A path with no extension gives an empty string and goes to the
             // misc set.
-            var ext = Path.GetExtension(filepath);
-            if(ext.Length > 0)
-            { ext = ext.Replace(".", string.Empty); }
+            var ext = GetExtension(filepath);
 
             GetCollection(ext).Add(filepath);
         }
@@ -63,9 +61,7 @@
             if (filepath == null)
             { return; }
 
-            var ext = Path.GetExtension(filepath);
-            if (ext.Length > 0)
-            { ext =  ext.Replace(".", string.Empty); }
+            var ext = GetExtension(filepath);
             // The same extension rule as in Add picks the set, so a path is removed from the set
             // it was added to.
             var coll = GetCollection(ext);
@@ -85,6 +81,15 @@
         /// </summary>
         public void DeleteAll(string fileextension)
         {
+            DeleteAll(fileextension, false);
+        }
+
+        /// <summary>
+        /// Delete files by the file extension. When exactExtension is true, files which share
+        /// the same storage but have another extension stay on disk and in the cache.
+        /// </summary>
+        public void DeleteAll(string fileextension, bool exactExtension)
+        {
             // 2020-02-27
             if (fileextension == null)
             { return; }
@@ -93,14 +98,7 @@
             // "ex3dmesh" and would fall through to the misc set.
             var coll = GetCollection(fileextension);
 
-            foreach (var file in coll)
-            {
-                if (File.Exists(file))
-                { File.Delete(file); }
-            }
-            // The set is cleared only after every delete has been attempted. If File.Delete
-            // throws, the set keeps its entries, including any already deleted.
-            coll.Clear();
+            Clear(coll, exactExtension ? fileextension : null);
         }
 
         /// <summary>
@@ -113,17 +111,30 @@
         }
 
         /// <summary>
-        /// Clear files throughout a collection
+        /// Clear files throughout a collection, or only those with the given extension
         /// </summary>
-        private void Clear(HashSet<string> c)
+        private void Clear(HashSet<string> c, string extension = null)
         {
+            Predicate<string> selected =
+                f => extension == null || GetExtension(f) == extension;
+
             foreach (var file in c)
             {
-                if (File.Exists(file))
+                if (selected(file) && File.Exists(file))
                 { File.Delete(file); }
             }
 
-            c.Clear();
+            // Entries are removed only after every delete has been attempted. If File.Delete
+            // throws, the set keeps its entries, including any already deleted.
+            c.RemoveWhere(selected);
+        }
+
+        /// <summary>
+        /// Get the file extension without the dot, or an empty string if there is none
+        /// </summary>
+        private static string GetExtension(string filepath)
+        {
+            return Path.GetExtension(filepath).Replace(".", string.Empty);
         }
 
         /// <summary>
